In the Didox documents window, changing the direction or either date has no effect on the list until it is refreshed by hand. Until then the filter says one thing and the grid shows another, so it is easy to import a document from the wrong direction or period. The list should follow the filter by itself shortly after the user stops changing it, with one request per burst of changes. It should make no request when the filter is back to what is already listed, nor while the start date is later than the end date. Refreshing by hand must keep working as it does now.

The constructor sets `radio_Direction` to `GetDocuments.Directions.Incoming` and does nothing more with the filter controls. The values of `radio_Direction`, `date_From` and `date_To` are read only inside `LoadDocuments`, when the filter object is built just before `client.GetDocs`. The first load comes when the form is shown. After that, a changed direction or date simply sits in its control until something calls `LoadDocuments` again, which is probably only the refresh button.

That gap matters because this window exists to pick a document to import. Suppose the form opens with incoming documents and blank dates, and the user switches to the other direction. Under the present lines the radio group shows the new direction while `documentBindingSource` still holds the incoming documents. Nothing on screen says that the two disagree, and an import at that moment takes a document the filter no longer describes.

The simplest answer is to call `LoadDocuments` directly from the controls' `EditValueChanged`. I don't want that, because a date typed by hand can raise the event several times before it is complete, and each call is a synchronous request with the waiter on screen. Instead each change restarts a Windows Forms timer of 700 milliseconds, and the load happens when it runs out. The timer ticks on the UI thread, so the grid and the waiter are touched from the same thread as before and no marshalling is needed.

A pause alone still leaves needless requests. If the user flips the direction and flips it back within the pause, the list on screen is already right. So I keep the filter that produced the current list in `_loadedFilter` and compare direction and both dates when the timer ticks. The document types come from `DocumentType.Refs` and not from any control, so they have no place in that comparison.

Where `_loadedFilter` is assigned is important. It is set after the data source has been replaced, so it always describes what is really in the grid. If the sign-in is refused, `LoadDocuments` returns before that point, and if `GetDocs` throws, the assignment is never reached. In both cases the old documents stay listed and the old filter stays remembered. Going back to the old direction then correctly asks for nothing, and choosing a different value tries again.

Moving a period takes two steps, and the middle step can be nonsense. Take a list loaded for 1 to 31 January and a user who wants March. Once the start is 1 March, the end is still 31 January. Without a check the pause could run out there and send a backwards range. With `filter.DateFrom > filter.DateTo` the tick does nothing, and when the end becomes 31 March a single load follows with the right period. The comparison is on nullable dates, so a blank date on either side makes it false and an open range loads normally. Equal dates load too, since one day is a valid period. I keep this rule out of `LoadDocuments`, so an explicit refresh sends exactly what it sends today.

The timer needs care at the edges. `LoadDocuments` stops it first, so a refresh by hand within the pause is not followed by a second, identical request. This also means the timer is not running while the error box is open, so a failed load does not repeat itself. The form also stops the timer when it closes; otherwise a date changed just before closing could start a load for a window that is gone.

The handlers are attached in the constructor after the initial direction is assigned. If they were attached before it, that assignment would itself count as a user change and start the timer, competing with the load on showing. The main form creates this window with a waiter and subscribes to `OnImportDocument`; the constructor signature stays as it is, so that code needs no change. What its user will notice is that the waiter now appears on its own after a filter change.

Since both the tick and the load need the same filter, I move its construction into `CreateFilter`, with the same document types, the same cast for the direction and the same `as DateTime?` for the dates. `LoadDocuments` calls it in the same place, after the client check and inside the `try`. The class summary describes the direction and dates, so it should also say that the list reloads after a change.

A test should pin down the number of requests and their filters. Switching direction once gives one request with the new direction; switching and returning within 700 milliseconds gives none; the January to March sequence gives one, for March. A refresh during the pause should give one request and not two, and closing during the pause should give none. It still has to be checked by hand that showing the waiter does not take the focus from a date editor in a way that disturbs someone who types slowly.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Документы Didox: the documents of the types in DocumentType.Refs for the chosen direction
     /// and dates (a blank date does not limit the list), with the lines of the focused one.
+    /// The list reloads by itself shortly after the direction or a date is changed.
     /// Import raises OnImportDocument with the focused document; the caller makes its own
     /// document of it.
     /// </summary>
     public partial class DidoxDocumentsForm : XtraForm
     {
+        // Pause after the last filter change before the list reloads, in milliseconds.
+        private const int ReloadDelay = 700;
+
         private readonly IWaiter _waiter;
+        private readonly Timer _reloadTimer = new Timer { Interval = ReloadDelay };
+
+        // The filter of the documents now in the list; null until the first successful load.
+        private GetDocuments.Filter _loadedFilter;
 
         public event ImportDocumentEventHandler OnImportDocument;
 
@@ -25,6 +33,13 @@
 
             _waiter = waiter;
             radio_Direction.EditValue = GetDocuments.Directions.Incoming;
+
+            // Attached after the initial direction is set: the first load is made when the form is shown.
+            radio_Direction.EditValueChanged += filter_EditValueChanged;
+            date_From.EditValueChanged += filter_EditValueChanged;
+            date_To.EditValueChanged += filter_EditValueChanged;
+            _reloadTimer.Tick += reloadTimer_Tick;
+            FormClosed += DidoxDocumentsForm_FormClosed;
         }
 
         private void DidoxDocumentsForm_Shown(object sender, EventArgs e)
@@ -32,8 +47,34 @@
             LoadDocuments();
         }
 
+        private void DidoxDocumentsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _reloadTimer.Stop();
+        }
+
+        private void filter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Each change starts the pause again, so a date being typed makes one request.
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+
+            // A start later than the end means that the period is still being changed.
+            var filter = CreateFilter();
+            if (filter.DateFrom > filter.DateTo || IsLoaded(filter))
+                return;
+
+            LoadDocuments();
+        }
+
         private void LoadDocuments()
         {
+            _reloadTimer.Stop();
+
             try
             {
                 _waiter.Show();
@@ -43,15 +84,9 @@
                 if (client == null)
                     return;
 
-                var filter = new GetDocuments.Filter
-                {
-                    DocTypes = DocumentType.Refs.Select(t => t.Id.ToString("000")).ToList(),
-                    Direction = (GetDocuments.Directions)radio_Direction.EditValue,
-                    DateFrom = date_From.EditValue as DateTime?,
-                    DateTo = date_To.EditValue as DateTime?
-                };
-
+                var filter = CreateFilter();
                 documentBindingSource.DataSource = client.GetDocs(filter) ?? new List<GetDocuments.Document>();
+                _loadedFilter = filter;
                 ShowProducts();
             }
             catch (Exception ex)
@@ -62,6 +97,25 @@
             {
                 _waiter.Hide();
             }
+        }
+
+        private GetDocuments.Filter CreateFilter()
+        {
+            return new GetDocuments.Filter
+            {
+                DocTypes = DocumentType.Refs.Select(t => t.Id.ToString("000")).ToList(),
+                Direction = (GetDocuments.Directions)radio_Direction.EditValue,
+                DateFrom = date_From.EditValue as DateTime?,
+                DateTo = date_To.EditValue as DateTime?
+            };
+        }
+
+        private bool IsLoaded(GetDocuments.Filter filter)
+        {
+            return _loadedFilter != null
+                && _loadedFilter.Direction == filter.Direction
+                && _loadedFilter.DateFrom == filter.DateFrom
+                && _loadedFilter.DateTo == filter.DateTo;
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
